The general settings of the grid properties dialog come as one indivisible set. A grid form building on this dialog can add controls after the shared ones, but it cannot leave out or replace just the selection settings, or just the default button trigger, without restating everything else. Make it possible for a grid form to vary one related part of these settings and inherit the rest. Also remove the repetition among the yes/no settings. Forms that customise nothing must show the same controls, with the same captions, order and defaults, as they do now.

CollectGeneralControls puts five controls into the group it receives: the control bar choice, the paging choice, the selection mode, the select-first choice and the default button trigger. They all sit in one method body. A derived form therefore has two options: call the base method and take all five, or skip it and take none. The settings themselves are sensible; the trouble is that the only point of variation covers all of them at once.

That matters because the five settings are not one topic. Control bar and paging concern what the grid displays, selection mode and select first concern how rows get selected, and the trigger concerns how the default button fires. Take a grid form where selecting the first row makes no sense. Under the present lines it either inherits the "Select first" radio buttons anyway, or overrides the whole method and copies the other four bindings with their captions and defaults. Those copies then have to be kept in step by hand. Refresh time already follows a better pattern, since CollectRefreshTimeControls is a separate protected method that takes a group.

So I keep CollectGeneralControls as the entry point and let it call three protected virtual methods in a fixed order: CollectDisplayControls, CollectSelectionControls and CollectDefaultButtonControls. The form in my example overrides only the second, adds its own selection mode control there, and still inherits the control bar, paging and trigger controls. I considered boolean switches such as a virtual property per control, but those could only hide a control, not replace it, and would mean five members instead of three. A method for every single control would also be finer than the topics justify. Selection mode and select first belong together, because a form that changes one probably needs to reconsider the other.

The second awkwardness is the yes/no boilerplate. Three of the controls repeat the same AddRadioButtonsBool call with "Yes", "No", false, null and 0, and differ only in caption, property and default. I move that call into a private static helper, AddYesNo, which takes the caption, a getter, a setter and the default. Inside it I pass Get a small lambda that calls the getter, instead of handing over the Func directly. The present code only ever gives Get a lambda, so this form does not depend on the exact delegate type Get declares. Set already receives an Action<bool>, so the setter can go straight through.

Bound values come out as before. With IsControlBarVisible at false, the getter returns false under the present lines and also through the helper, and the declared default is true in both. Choosing "Yes" sends true to the same property either way. For "Select first" the default stays false, and for paging it stays true. The enum bindings for selection mode and trigger keep their own statements, as there is only one of each and a shared helper would save nothing.

Compatibility rests on the entry point. ColumnGridForm overrides CollectGeneralControls and calls the base version first, so it still gets the five controls in the same order before anything it adds itself. The signature and accessibility of that method do not change. One thing remains to be checked: whether a derived form or the base form already has a method with one of the new names, because that would produce a hiding warning or, worse, a confusing second meaning. The header comment also needs a sentence saying that the general settings come in three replaceable parts.

A test should pin down two things. A form that overrides nothing should produce the five captions in today's order, with defaults of true, true, single selection, false and double click. A form that overrides CollectSelectionControls with an empty body should produce exactly three: "Show control bar", "Show paging buttons" and "Default button trigger". It is also worth toggling each yes/no control once and confirming that only its own property changes, since a mismatched getter and setter is the likeliest slip when bindings move into helper arguments.

@@ -2,7 +2,8 @@
  * Shared properties dialog for grid widgets, with one tab page per category and general grid
  * settings added on top of the entity widget form. Each control binds one grid property and has a
  * default: control bar and paging shown, single selection, no select first, and double click as
- * the default button trigger.
+ * the default button trigger. The general settings come in three parts (display, selection, default
+ * button), and a derived form can replace each part on its own.
  */
 using System;
 using Zenranix.Modeler.UIFramework;
@@ -26,26 +27,38 @@
 
 		protected override void CollectGeneralControls(IGroup group)
 		{
-			GroupUtil.AddRadioButtonsBool(group, "Show control bar", "Yes", "No", false, null, 0).Get(() => base.Element.IsControlBarVisible).Set(new Action<bool>(delegate(bool v)
-			{
-				base.Element.IsControlBarVisible = v;
-			})).DefaultValue(true);
-			GroupUtil.AddRadioButtonsBool(group, "Show paging buttons", "Yes", "No", false, null, 0).Get(() => base.Element.IsPagingEnabled).Set(new Action<bool>(delegate(bool v)
-			{
-				base.Element.IsPagingEnabled = v;
-			})).DefaultValue(true);
+			CollectDisplayControls(group);
+			CollectSelectionControls(group);
+			CollectDefaultButtonControls(group);
+		}
+
+		protected virtual void CollectDisplayControls(IGroup group)
+		{
+			AddYesNo(group, "Show control bar", () => base.Element.IsControlBarVisible, v => base.Element.IsControlBarVisible = v, true);
+			AddYesNo(group, "Show paging buttons", () => base.Element.IsPagingEnabled, v => base.Element.IsPagingEnabled = v, true);
+		}
+
+		protected virtual void CollectSelectionControls(IGroup group)
+		{
 			GroupUtil.AddComboBoxEnum<GridSelectionMode>(group, "Selection mode").Get(() => base.Element.SelectionMode).Set(new Action<GridSelectionMode>(delegate(GridSelectionMode v)
 			{
 				base.Element.SelectionMode = v;
 			})).DefaultValue(GridSelectionMode.Single);
-			GroupUtil.AddRadioButtonsBool(group, "Select first", "Yes", "No", false, null, 0).Get(() => base.Element.SelectFirst).Set(new Action<bool>(delegate(bool v)
-			{
-				base.Element.SelectFirst = v;
-			})).DefaultValue(false);
+			AddYesNo(group, "Select first", () => base.Element.SelectFirst, v => base.Element.SelectFirst = v, false);
+		}
+
+		protected virtual void CollectDefaultButtonControls(IGroup group)
+		{
 			GroupUtil.AddRadioButtonsEnum<ClickTypeType>(group, "Default button trigger", false, null, 0).Get(() => base.Element.DefaultButtonTrigger).Set(new Action<ClickTypeType>(delegate(ClickTypeType v)
 			{
 				base.Element.DefaultButtonTrigger = v;
 			})).DefaultValue(ClickTypeType.Double);
+		}
+
+		// Adds a Yes/No choice bound to one boolean grid property.
+		private static void AddYesNo(IGroup group, string caption, Func<bool> getter, Action<bool> setter, bool defaultValue)
+		{
+			GroupUtil.AddRadioButtonsBool(group, caption, "Yes", "No", false, null, 0).Get(() => getter()).Set(setter).DefaultValue(defaultValue);
 		}
 
 		protected void CollectRefreshTimeControls(IGroup group)
